The package download and the sync call write the response straight into the file at the output path. If the copy stops halfway, whatever was there before is gone and a truncated file sits under the final name, where it looks like a finished one. A file should appear at the requested path only once its whole body has been written. Until then an existing file there should stay as it was, and a failed transfer should still surface its error and clean up after itself. Callers should notice that unfinished data sits briefly beside the target, under another name.

Both RequestPackageAsync and SyncAsync end in WriteToFileAsync, which calls File.Create on the output path and then copies the response content into that stream. File.Create truncates an existing file the moment it opens it, so the old content is lost before the first new byte is written. The comment in the method says as much: an existing file is replaced, and a copy that fails midway leaves a partial file. The gap is therefore known and simply unhandled.

What makes this awkward is that a partial file carries the same name as a finished one. The exception tells the immediate caller that something went wrong, but anything that later looks only at the path cannot tell a whole package from a cut-off one. For files that feed an installation, that is a poor state to leave behind, and the previous good copy is no longer there to fall back on.

Take an output path of C:\packages\42.zip that already holds a good 10 MB file, and a new body of 50 MB whose copy breaks after 20 MB. Under the present lines the 10 MB file is emptied at once, and up to 20 MB of the new body stays at 42.zip when the exception leaves the method. With the new behaviour those bytes go to something like C:\packages\42.zip.k3v9x1ab.q2z.partial, that file is deleted on failure, the same exception travels on, and 42.zip still holds its 10 MB. If all 50 MB arrive, the partial file is moved over 42.zip and the final result is what it is today.

The smaller alternative is to keep writing to the output path and delete the file when the copy throws. That removes the truncated file but still destroys the earlier good one, and it does nothing if the process dies mid-copy, because no catch block runs then. Writing elsewhere first and moving at the end covers both cases. A killed process can leave a stray partial file, but its extension marks it as unfinished and the target path is untouched.

I put the partial file next to the target rather than in the system's temporary folder. The same directory normally means the same volume, so the final step is a rename and not a second long copy that could itself break halfway. The name gets a random part from Path.GetRandomFileName, so two transfers aimed at the same path do not write into each other's partial file. Today the second of two overlapping writes would normally fail to open the target; afterwards each one completes on its own and the last move to succeed decides the content.

The order of closing matters. The partial file has to be closed before it is moved, because Windows refuses to move a file that is held open without delete sharing, which is how File.Create opens it. Giving the copy its own small method with its own using block makes that boundary plain: when it returns, the stream is flushed and closed. The response stays in an outer using, so it is still disposed on every route, including a failure while the path is being resolved.

I resolve the output path with Path.GetFullPath before anything is created. A relative path then means the same place for the partial file and for the move, even if the working directory changes during the copy. It also makes a null or empty path fail immediately with an argument exception, as File.Create does now, instead of after a complete transfer.

Cleanup must not hide the real error. If the disk is full or the directory is missing, the exception from the copy is the useful one, so the delete swallows only IOException and UnauthorizedAccessException, and the original is rethrown with a bare throw. File.Delete is silent about a file that does not exist, so a failure before the partial file is created needs no special case.

Some side effects are worth accepting knowingly. The directory must now allow new files to be created, even when the target already exists. Replacing a large file needs room for both copies for a while. A target that is locked or read-only is now discovered at the move, after the transfer, rather than at the start. The move also puts a new file in place, so permissions set specifically on the old one do not carry over. File.Move with an overwrite argument needs .NET Core 3.0 or later, which the project probably targets, but that should be checked.

The constructor and the public method signatures keep their shape, so the factory that builds this client from a certificate path is unaffected. A test should use content that writes some bytes and then throws, with an existing target file, and assert that the target's bytes are unchanged, the exception is the one thrown, and the directory holds no partial file. A second should check that a successful response replaces a longer existing file exactly, and a third that a fresh path works for both the package and the sync call.

@@ -3,7 +3,8 @@
  * gives that same client to the custom form report, custom report and accounting upload
  * sub-clients, so they share its session token, and Dispose here closes the connection all of them
  * use. Calls that return data deserialize the JSON body, while the package download and the sync
- * post stream the raw response body into a file at the given path.
+ * post stream the raw response body into a partial file beside the given path, which is moved to
+ * that path once the whole body has been written.
  */
 using Monitor.Installer.Framework.ErrorReporting.Requests;
 using Monitor.Installer.Framework.InstallationEnvironment;
@@ -22,6 +23,9 @@
 /// </summary>
 internal class InstallerServerHttpClient : IInstallerServerHttpClient
 {
+    // Marks a file whose body has not been written completely.
+    private const string PartialFileExtension = ".partial";
+
     private readonly IHttpClient httpClient;
 
     public InstallerServerHttpClient(IHttpClient httpClient)
@@ -60,13 +64,15 @@
 
     /// <summary>
     /// The untyped GetAsync throws on any non-success status, so only a successful body reaches the
-    /// file.
+    /// file. A file already at <paramref name="outputPath"/> stays as it is until the new one is
+    /// complete.
     /// </summary>
     public async Task RequestPackageAsync(long packageId, string outputPath)
         => await WriteToFileAsync(await httpClient.GetAsync($"api/v1/packages/{packageId}"), outputPath);
 
     /// <summary>
-    /// The body is the anonymous object's two properties serialized as JSON.
+    /// The request body is the anonymous object's two properties serialized as JSON. As with a
+    /// package, the response reaches <paramref name="outputPath"/> only when it is complete.
     /// </summary>
     public async Task SyncAsync(long environmentId, string serverAddress, string outputPath)
         => await WriteToFileAsync(await httpClient.PostAsync("api/v1/sync", new { EnvironmentId = environmentId, ServerAddress = serverAddress }), outputPath);
@@ -76,12 +82,49 @@
         httpClient.Dispose();
     }
 
+    /// <summary>
+    /// Writes the body to a partial file first and then moves it over any existing file, so a copy
+    /// that fails midway leaves the output path untouched.
+    /// </summary>
     private static async Task WriteToFileAsync(HttpResponseMessage response, string outputPath)
     {
-        // The response is disposed after the copy. File.Create replaces any existing file, and a
-        // copy that fails midway leaves a partial file.
+        // The response is disposed after the copy, whether or not it succeeds.
         using (response)
-        using (var file = File.Create(outputPath))
+        {
+            var targetPath = Path.GetFullPath(outputPath);
+            // Staying in the target's directory normally makes the move a plain rename. The random
+            // part keeps simultaneous downloads to one path out of each other's partial file.
+            var partialPath = $"{targetPath}.{Path.GetRandomFileName()}{PartialFileExtension}";
+
+            try
+            {
+                await CopyBodyToFileAsync(response, partialPath);
+                File.Move(partialPath, targetPath, overwrite: true);
+            }
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The error that stopped the download is the one the caller needs to see.
+        }
+    }
+
+    private static async Task CopyBodyToFileAsync(HttpResponseMessage response, string partialPath)
+    {
+        // The file must be closed on return, because an open file cannot be moved on Windows.
+        using (var file = File.Create(partialPath))
         {
             await response.Content.CopyToAsync(file);
         }
